A request for scan comparisons takes one query and hands back one collection. A caller that needs several differently filtered sets, such as one per scan, has to make a separate request for each, and if a later query turns out to be missing, the earlier reads have already been spent.

Let a caller pass several queries with one load span and get back one collection per query, in the order given. A missing query should be rejected, with its position stated, before anything is read. No queries should give an empty result. Existing requests must behave exactly as they do now.

The present retrieval ends in a single statement: after the load span is validated, LoadCollection runs with that load span and one query, and its result goes straight back. One query in, one collection out. The collection service follows the same shape, wrapping a ScanComparisonCollectionProvider in a using block and returning whatever Get returns. Anyone who wants three filtered sets therefore goes through that whole cycle three times, and nothing ties the three requests together.

The part that bothers me most is failure halfway through. With separate requests, each query is only looked at when its turn comes, so a list whose last entry is missing costs every earlier read before the problem shows. A request that knows all its queries at the start can refuse the lot first. That is the real gain over a loop in the caller, along with validating the load span once instead of once per query.

I add this as GetMany and not as a third Get. An overload of Get taking a sequence and a load span would sit beside one taking a query and a load span, and a literal null as the first argument would then fit both and stop compiling. A separate name leaves every present call resolving as it does today. I also considered merging the results into one collection, but that loses which entity came from which query, and an entity matching two queries would raise a question about duplicates that I can't answer for every caller. One collection per query keeps the answer unambiguous, and a caller who wants them merged can still do so.

Take two queries, a and b. Today that means two calls, each returning the collection for its own query. With GetMany the caller passes both and receives a list of two, where index 0 holds the result for a and index 1 the result for b. Now take a, null, b. Made one at a time, the request for a has already run before anybody reaches the null. GetMany throws an ArgumentException saying that the query at index 1 is null, and LoadCollection has not been called at all. I don't want a null entry to slip through to LoadCollection, because there it probably means no filter, and the caller would silently get every record.

The sequence is copied into a list by CopyQueries before anything else happens. The parameter is an IEnumerable, so it may be a lazy sequence that yields different items, or does its work again, when walked a second time. Checking in one pass and loading in another would then check one set and load another. With the copy, the source is walked exactly once and the loading loop only ever sees entries that passed. The copy also supplies the index for the message, since its Count equals the position of the entry under examination. A null sequence raises ArgumentNullException, while an empty one is legitimate: the load span is still validated, the loop does nothing, and an empty list comes back.

One assumption needs checking: LoadCollection now runs several times on the same provider instance, whereas the service creates a provider for its request and disposes it afterwards. It probably opens what it needs per call, but if it leaves a reader or connection in a state that only suits one use, the second query would fail. The other point to keep in mind is that the collections are read one after another, so they are not a single consistent snapshot, and an error in a later read loses the earlier results.

Tests should pin down the order of the results against the order of the queries, the empty sequence, and a null entry in the middle with the index in the message and no load performed. A sequence that counts its enumerations should report one. A run with two real queries on one provider, compared with two separate Get calls, settles the reuse question. The class summary also gets a sentence on the new request, since it otherwise speaks only of collections in general.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Fenvolia.Data.Access;
 
@@ -11,6 +12,7 @@
 namespace Fenvolia.cSupport.Providers {
     /// <summary>
     /// Data Access Layer Provider for collections of the ScanComparison class.
+    /// Collections are requested one at a time through Get, or one per query through GetMany.
     /// </summary>
     internal class ScanComparisonCollectionProvider : ScanComparisonProviderBase {
 
@@ -48,6 +50,48 @@
             return LoadCollection(loadSpan, query);
         }
 
+        /// <summary>
+        /// Requests one collection of entities for each of several queries.
+        /// </summary>
+        /// <param name="queries">The queries to run. Each one defines a collection of its own.</param>
+        /// <param name="loadSpan">A load span that defines which portions of an entity are populated.</param>
+        /// <returns>The collections, in the order of the queries that define them.</returns>
+        internal IList<ScanComparisonCollection> GetMany(IEnumerable<EntityQuery> queries, ScanComparisonLoadSpan loadSpan) {
+            // Validate pre API call contracts. Every query is checked before the first one runs.
+            List<EntityQuery> checkedQueries = CopyQueries(queries, "queries");
+            ValidateLoadSpan(loadSpan, "loadSpan");
+
+            // Return now populated entities.
+            List<ScanComparisonCollection> collections = new List<ScanComparisonCollection>(checkedQueries.Count);
+            foreach (EntityQuery query in checkedQueries) {
+                collections.Add(LoadCollection(loadSpan, query));
+            }
+
+            return collections;
+        }
+
+        #endregion
+
+        #region Helper Methods...
+
+        /// <summary>
+        /// Copies a sequence of queries, walking it only once, and rejects it if any entry is null.
+        /// </summary>
+        /// <param name="queries">The queries to check and copy.</param>
+        /// <param name="parameterName">The parameter name to report when the check fails.</param>
+        /// <returns>The queries in their original order.</returns>
+        private static List<EntityQuery> CopyQueries(IEnumerable<EntityQuery> queries, string parameterName) {
+            if (queries == null) { throw new ArgumentNullException(parameterName); }
+
+            List<EntityQuery> copy = new List<EntityQuery>();
+            foreach (EntityQuery query in queries) {
+                if (query == null) { throw new ArgumentException("The query at index " + copy.Count + " is null.", parameterName); }
+                copy.Add(query);
+            }
+
+            return copy;
+        }
+
         #endregion
 
         #region Inner Classes...
